Topic pages go wrong at the end of a topic. When the post count is an exact multiple of the page size, a request past the last page lands on an empty page. "Jump to end" on a short topic starts before the first row, so several posts are labelled as the opening post. On that same jump, the end-of-page anchor is attached to most rows instead of only the last one. A one-post page gets no anchor at all, and a page number below one reaches the pager unchanged. Both the SQL Server and the OLE DB readers should always land on a real page and mark only its last row.

Both reader methods, D1_4A_1_SQL and D1_4A_1_MDB, turn the request values NextPage, NextPage8 and PageEnd into a row window. iStart is the first row index and iPageEnd the exclusive end. The query asks for "top iPageEnd" rows, the first iStart are read and dropped, and each remaining row goes to D1_4A_1_Look. The same loop carries a Pass flag that D1_4A_1_Look receives as END. A non-empty END emits the BBS_End anchor. The arithmetic is repeated in both methods, so every fix here has to land in both places.

The first weakness is the clamp for a page past the end. Today it sets PageNo to RecordCount/MyTable. That is the last page only when RecordCount is not a multiple of MyTable. With MyTable 18 and RecordCount 36, a request for page 5 gives 90 >= 36, so PageNo becomes 2. iPageEnd becomes 54 and iStart 36. iEnd is 0, so iPageEnd drops back to 36. The reader skips 36 rows and the loop from 36 to 36 renders nothing. The same happens for an exact request of page 2, because 36 >= 36. The page shows the form and the pager with no posts.

The fix is to clamp to the last page that actually holds a row. That page is (RecordCount-1)/MyTable with integer division, or page 0 when there are no records. For RecordCount 40 this still gives (39)/18 = 2, as today. For RecordCount 36 it gives 35/18 = 1, so the window becomes iStart 18 and iPageEnd 36. With zero records the result stays PageNo 0, which is what the present formula also gives.

Negative page numbers are the second gap. NextPage8 "0" gives PageNo -1, and so does a negative NextPage. The past-end test never fires then, since -18 >= RecordCount is false. The "PageNo>=0" branch falls back to iPageEnd = MyTable, so the rows are those of page 0, but the pager still receives -1. On a full page the Pass formula never reaches iPageEnd either, because J is computed as -18+N. I treat any negative PageNo as 0 before the past-end test. After that PageNo can no longer be negative, so the "PageNo>=0 … else" split collapses to iPageEnd=(PageNo+1)*MyTable with no change in result.

The third problem is PageEnd "Y". It sets iPageEnd to RecordCount and iStart to RecordCount-MyTable, which is negative for a topic shorter than a page. With RecordCount 10 and MyTable 18, iStart is -8. The skip loop does nothing and the row loop runs iX from -8 to 9. The ten rows the reader returns are consumed at iX -8 through 1. The floor label is (iX>0?iX+1:0), so nine rows get "0", which D1_4A_1_Look turns into the opening-post label, and the tenth gets "2". Holding iStart at 0 gives iX 0 to 9, labels 楼主 and then 2 to 10, as on an ordinary first page. PageNo=PageCount stays as it is, because that value only feeds the pager now and I do not want to change what the pager receives there.

The fourth problem is the Pass flag. It is recomputed after each row as J=PageNo*MyTable+N, and set once J+1 exceeds iPageEnd. It is never reset, and it is only read on the next iteration. On ordinary pages this works, because PageNo*MyTable equals iStart. Under PageEnd "Y" with RecordCount 40, though, PageNo is 2 while iStart is 22. After the third row J reaches 40 and Pass becomes "Y", so rows four to eighteen all get END. The page then carries fifteen BBS_End anchors and the jump goes to the fourth post.

A page with a single row never gets the anchor. With RecordCount 37 on page 2, iStart is 36 and iPageEnd 37. The only row is rendered with the initial empty Pass.

I want Pass to depend on the row itself rather than on a running counter. Setting it at the top of each rendered row to "Y" when iX+1 equals iPageEnd, and to "" otherwise, marks exactly the last row the window asks for. On a full first page that is iX 17, the eighteenth row, the same row as today. On the four-row last page of 40 records it is iX 39, again the same as today. In the PageEnd case with 40 records it is only iX 39, and for the one-row page it is iX 36. J and N then have no use left, so their declarations go in both methods. I keeps driving ColorNo.

I considered fixing the J formula instead, using iStart+N in place of PageNo*MyTable+N. That repairs the PageEnd offset but not the one-row page, because the flag would still lag one iteration behind. It also keeps a flag that never resets, which is what makes the lag dangerous. Comparing iX with iPageEnd is simpler and needs no state across iterations.

I also considered moving the whole window computation into one shared helper. The two methods differ only in the count call, the connection type and the ordering of the ST "9" query. But that would restructure both methods around a new signature for a fix that is a handful of conditions. Keeping the arithmetic inline, with the same shape in both methods, keeps the MDB remark that its numbers match the SQL version true.

While rewriting that block I drop the check of PageCount.ToString() for a dot. PageCount is an int from integer division, so its text never holds a dot and the branch never runs. Removing it changes nothing. PageCount itself keeps its present value, RecordCount/MyTable, since the pager receives it and probably interprets it the way it always has. The iPageEnd<1 raise stays. With zero records and PageEnd "Y", iPageEnd is 0 and is raised to 1, iStart is now 0 instead of -18, and the loop still reads nothing.

One edge remains. If the reader returns fewer rows than RecordCount promised, for example because a post was hidden between the count and the select, the row at iPageEnd-1 is never read and no anchor is written. That is no worse than today, and the loop already tolerates the missing rows.

The comments need care. The SQL comment on the Look call says Pass is passed before the iteration updates it, and the block explaining the J arithmetic becomes false. Both get rewritten to describe the iX test. The past-end comment gains the 36-record example, and the PageEnd comment gains the iStart hold. The MDB comment about "Pass from the previous iteration" is adjusted too.

A test should pin down several windows with MyTable 18. RecordCount 36 with NextPage 5 should give PageNo 1 and rows 18 to 35. RecordCount 40 with NextPage 5 should still give PageNo 2 and rows 36 to 39. NextPage8 "0" should give PageNo 0. PageEnd "Y" with RecordCount 10 should give one "0" label followed by labels 2 through 10. It should also assert that exactly one rendered row carries END in each of these cases, including RecordCount 37 on page 2 and PageEnd "Y" with RecordCount 40. Both readers should be run against the same data.

@@ -49,8 +49,6 @@
             MyTable=Convert.ToInt32(upx3);
             }//每页显示数量
             int I=1;
-            int J=0;
-            int N=1;
             // XinYong is the sum of settings 9_8, 9_9, 9_10 and 9_11, each with its own default
             // when empty. With all four empty it is 10+10+30+10 = 60. The total is passed
             // unchanged to every D1_4A_1_Look call.
@@ -162,36 +160,41 @@
             PageNo=Convert.ToInt32(NextPage8)-1;
             }
 
-            // A page past the end is pulled back to RecordCount/MyTable using integer division.
+            // A negative page number, from NextPage below 0 or NextPage8 below 1, is treated as
+            // the first page.
+            if(PageNo<0)
+            {
+            PageNo=0;
+            }
+            // A page past the end is pulled back to the last page that holds a row, which is
+            // (RecordCount-1)/MyTable using integer division, or page 0 when there are no records.
             // Example with MyTable 18 and RecordCount 40: a request for page 5 gives 90 >= 40, so
-            // PageNo becomes 2.
+            // PageNo becomes 2. With RecordCount 36 the same request gives PageNo 1 rather than
+            // the empty page 2.
             if(PageNo*MyTable>=RecordCount)
             {
-            PageNo=RecordCount/MyTable;
+            if(RecordCount>0)
+            {
+            PageNo=(RecordCount-1)/MyTable;
+            }
+            else
+            {
+            PageNo=0;
+            }
             }
 
             // iPageEnd is the exclusive end row index and iStart the first row index. iEnd starts
             // as the rows left from iStart and is then capped at one page. Example with MyTable 18
             // and RecordCount 40: PageNo 1 gives iPageEnd 36, iStart 18 and iEnd 22 capped to 18,
             // so iPageEnd stays 36. PageNo 2 gives iStart 36, iEnd 4 and iPageEnd 40.
-            if(PageNo>=0)
-            {
             iPageEnd=(PageNo+1)*MyTable;
-            }
-            else
-            {
-            iPageEnd=MyTable;
-            }
             iStart=iPageEnd-MyTable;
             iEnd=RecordCount-iStart;
 
-            // Integer division, so 40 records at 18 per page gives 2.
+            // Integer division, so 40 records at 18 per page gives 2. The pager receives this
+            // value unchanged.
             PageCount=RecordCount/MyTable;
 
-            if(PageCount.ToString().IndexOf(".")>0)
-            {
-            PageCount+=1;
-            }
             if(iEnd>MyTable)
             {
             iEnd=MyTable;
@@ -203,11 +206,16 @@
             iPageEnd=iStart+iEnd;
             }
             // PageEnd "Y" jumps to the last rows. With RecordCount 40 and MyTable 18, iPageEnd
-            // becomes 40, iStart 22, and PageNo becomes PageCount (2).
+            // becomes 40, iStart 22, and PageNo becomes PageCount (2). With fewer records than
+            // MyTable, iStart is held at 0 so the page starts with the topic's first row.
             if(pnx.ck("PageEnd")=="Y")
             {
             iPageEnd=RecordCount;
             iStart=iPageEnd-MyTable;
+            if(iStart<0)
+            {
+            iStart=0;
+            }
             PageNo=PageCount;
             }
             // With zero records iPageEnd would be 0. It is raised to 1 so the TOP clause asks for
@@ -274,22 +282,15 @@
             B6_6_ZZ=B6_6;
             U1_1_ZZ=U1_1;
             }
+            // Pass is "Y" only for the row at index iPageEnd-1, the last row the page asks for, so
+            // exactly one row gets END "Y", also on a one-row page and after PageEnd "Y". On a full
+            // first page (MyTable 18) that is iX 17; on the 4-row last page of 40 records, iX 39.
+            Pass=(iX+1==iPageEnd)?"Y":"";
             // The floor label is iX+1 when iX > 0, and "0" for the topic's first row, which
             // D1_4A_1_Look renders as the opening-post label. TreeID fills D1_4A_1_Look's B1_ID
-            // parameter, and LC2 and B1_ID (both empty here) fill B6_2 and B6_3. Pass is passed
-            // before this iteration updates it.
+            // parameter, and LC2 and B1_ID (both empty here) fill B6_2 and B6_3.
             D1_4A_1_Look(HTM1,MyPower,MyAdminLev,B15_Power,MyU1_14,MyU1_18,TreeID,B5_TB,B5_ID,SubID,U1_1_ZZ,U1_1,B6_ID,B6_1,LC2,B1_ID,B6_4,B6_5_ZZ,B6_5,B6_6_ZZ,B6_6,B6_9,B6_10,B6_11,B6_12,B6_13,B6_14,B6_15,B6_16,B6_17,B6_19,B6_20,B6_21,B6_22,B6_23,B6_24,B6_25,ColorNo,(iX>0?iX+1:0).ToString(),XinYong,Pass);
             I+=1;
-            N+=1;
-            // Pass becomes "Y" one row early, so the page's last row is rendered with it. On a
-            // full first page (MyTable 18, iPageEnd 18), N reaches 18 after the 17th row, J+1 = 19
-            // > 18, and the 18th row gets END "Y". On the 4-row last page of 40 records (J =
-            // 36+N), Pass is set after the 3rd row.
-            J=PageNo*MyTable+N;
-            if((J+1)>iPageEnd)
-            {
-            Pass="Y";
-            }
             }
             }
             SQL_Comm.Connection.Close();
@@ -339,8 +340,6 @@
             MyTable=Convert.ToInt32(upx3);
             }//每页显示数量
             int I=1;
-            int J=0;
-            int N=1;
             int XinYong=0;
             string B5_ID=null;
             string SubID=null;string U1_1=null;
@@ -446,28 +445,28 @@
             PageNo=Convert.ToInt32(NextPage8)-1;
             }
 
+            if(PageNo<0)
+            {
+            PageNo=0;
+            }
             if(PageNo*MyTable>=RecordCount)
             {
-            PageNo=RecordCount/MyTable;
-            }
-
-            if(PageNo>=0)
-            {
+            if(RecordCount>0)
+            {
+            PageNo=(RecordCount-1)/MyTable;
+            }
+            else
+            {
+            PageNo=0;
+            }
+            }
+
             iPageEnd=(PageNo+1)*MyTable;
-            }
-            else
-            {
-            iPageEnd=MyTable;
-            }
             iStart=iPageEnd-MyTable;
             iEnd=RecordCount-iStart;
 
             PageCount=RecordCount/MyTable;
 
-            if(PageCount.ToString().IndexOf(".")>0)
-            {
-            PageCount+=1;
-            }
             if(iEnd>MyTable)
             {
             iEnd=MyTable;
@@ -480,6 +479,10 @@
             {
             iPageEnd=RecordCount;
             iStart=iPageEnd-MyTable;
+            if(iStart<0)
+            {
+            iStart=0;
+            }
             PageNo=PageCount;
             }
             if(iPageEnd<1)
@@ -538,16 +541,11 @@
             B6_6_ZZ=B6_6;
             U1_1_ZZ=U1_1;
             }
-            // The arguments match the SQL Server call, including the "0" label for the first row
-            // and Pass from the previous iteration.
+            // Pass marks only the row at index iPageEnd-1, as in the SQL Server version.
+            Pass=(iX+1==iPageEnd)?"Y":"";
+            // The arguments match the SQL Server call, including the "0" label for the first row.
             D1_4A_1_Look(HTM1,MyPower,MyAdminLev,B15_Power,MyU1_14,MyU1_18,TreeID,B5_TB,B5_ID,SubID,U1_1_ZZ,U1_1,B6_ID,B6_1,LC2,B1_ID,B6_4,B6_5_ZZ,B6_5,B6_6_ZZ,B6_6,B6_9,B6_10,B6_11,B6_12,B6_13,B6_14,B6_15,B6_16,B6_17,B6_19,B6_20,B6_21,B6_22,B6_23,B6_24,B6_25,ColorNo,(iX>0?iX+1:0).ToString(),XinYong,Pass);
             I+=1;
-            N+=1;
-            J=PageNo*MyTable+N;
-            if((J+1)>iPageEnd)
-            {
-            Pass="Y";
-            }
             }
             }
             MDB_Comm.Connection.Close();
